Serialize and Deserialize each carry their own switch on bare key numbers (157, 215, 219, 222, 224). Those numbers are only positions in knownTypes and are nowhere tied to the types they stand for. If a type is inserted ahead of them, both switches point at the wrong types. A message with members would then be written empty, or a different message would be cast to the wrong class. Each type that needs encoding should be listed once, by type, with its key taken from knownTypes. A mismatch should fail loudly, and the wire format should stay exactly as it is.

Today the two overrides that do the real work are both plain switches on an int. Serialize casts value to the type it expects for a case and calls the matching Write. Deserialize does the same with Read, or with the _215, _222 and _224 enum helpers. The link between a case label and a type is only that knownTypes happens to give that type that number. GetKeyImpl looks the type up in knownTypes, and the base model hands the resulting key back to these switches. So the number 157 means GetActRewardReq only because the dictionary says so, and nothing in this file checks it.

That is fragile twice over. First, every type is entered in two places, once per switch, and the two lists must agree with each other and with knownTypes. Second, the failure when they drift is quiet or confusing. Suppose GetActRewardReq moved to key 158. Serialize for it would fall through the switch and write nothing, and the receiver would get an empty message. Deserialize at 158 would take the member-less path, build an instance with Activator.CreateInstance, and skip every field. Meanwhile whatever type now sits at 157 would be cast to GetActRewardReq and throw an InvalidCastException. None of these says what is really wrong.

The callers care about these numbers. The tests pin some of them, for example 215 for HeroSoulRaidActivateOrUpgradAltarResult.Error and 224 for HeroSoulRaidRecord.Type. The controllers read knownTypes directly to number outgoing messages. So knownTypes is the one authority, and this file should read from it rather than repeat it.

I want a single table keyed by Type. Each entry holds a writer and a reader that take and return object, wrapping the existing typed Read and Write methods and the enum helpers. A small nested Codec class holds the pair of delegates. That is clearer than a tuple, and it keeps the Action and Func signatures in one place.

Where the key comes from needs care. knownTypes is a static readonly field that is probably filled by a static constructor in another part of this partial class. A static field initializer here that walked knownTypes could run before that constructor body, because field initializers run first. It would then see null. So the key-to-codec map must not be built at type initialisation. I build it lazily with Lazy<Dictionary<int, Codec>>, on the first Serialize or Deserialize call. By then type initialisation is complete and knownTypes is populated. The type-keyed table itself depends on nothing else, so an ordinary initializer is fine for it. Lazy's default mode is also thread-safe, which matters because the model is shared as a static instance by the controllers and the tests.

I considered another approach: keep the switches and swap the literals for lookups such as knownTypes[typeof(GetActRewardReq)]. C# case labels must be constants, though, so that would become a chain of if statements that still lists every type twice. I also considered keying the dispatch on value.GetType() in Serialize. That works for writing, but Deserialize is often called with value null, so it has only the key to go on. A key-indexed map built from the type table serves both directions with one list.

While building the map, a type in the table that knownTypes does not contain throws an InvalidOperationException naming the type. Silently dropping that entry would bring back exactly the quiet failure I am removing. Two table types with the same key would fail the ContainsKey check and throw an InvalidOperationException, which is also the right outcome. Lazy caches the exception, so a broken model keeps failing on every call, not just the first. This is the only behaviour change a caller could notice, and only for a model whose table and knownTypes disagree. For the model as it stands, all five types are in knownTypes at the keys the switches used, so nothing throws.

Serialize becomes a TryGetValue on the lazy map followed by a call to the writer. Keys without an entry fall through to the existing comment that the other messages have no members to write. Deserialize does the same with the reader and returns its result. Keys without an entry still go to the member-less path: Activator.CreateInstance on the type found by First over knownTypes when value is null, then a loop that skips fields until ReadFieldHeader returns 0. I leave that path as it is.

The readers receive value exactly as Deserialize did. So for GetActRewardReq and HeroSoulRaidDoRaidConfirm a passed-in instance is still filled in place, and null still produces a new instance. For the enums, _215, _222 and _224 still receive the raw object, and they handle a null value themselves as before. The writers cast value just as the case bodies did, so Write<T> still refuses an enum value that is not defined, through ProtoWriter.ThrowEnumException.

Take GetActRewardReq with activityId 3 and giftId 5 under the current key 157. Today the switch reaches case 157. The writer emits field header 1 as a varint, then 3, then field header 2, then 5, which is the bytes 08 03 10 05. With the table, the lazy map resolves typeof(GetActRewardReq) to 157 through knownTypes, finds the codec, and calls the same Write. The bytes are identical. Reading 08 03 10 05 back gives activityId 3 and giftId 5 on both paths.

Now take HeroSoulRaidRecord.Type read from a lone varint 2 under key 224. Today the switch calls _224, which reaches Read<T>. There Enum.IsDefined fails for 2, and ThrowEnumException fires. With the table, key 224 maps to the codec whose reader calls _224 with the same arguments, so the same exception comes out. A value of 1 gives DEFEND on both paths.

The header comment says Serialize and Deserialize dispatch on the key from GetKeyImpl. That is still true, but it no longer explains where the handlers live. I am rewording it to say that each type with something to encode is listed once by type, and that its key comes from knownTypes on first use. The remark that CGateServer.Send uses the same keys stays, because the keys themselves do not change.

A test should pin a few things. A round trip through model.Serialize and model.Deserialize for each of the five types should give the same bytes and values as today. The existing assertions on the key numbers must keep passing, which they do because knownTypes is untouched. An undefined enum value should still throw on both write and read. A member-less type such as ActivityStateMsg at key 0 should still come back as a fresh instance with all fields skipped. No test can easily build a disagreeing knownTypes, since the field is static readonly, so the new exception is covered by reading the code, not by a test.

@@ -1,8 +1,11 @@
 /*
  * Hand-written encoding and decoding for the message types that carry data, with a pass-through
- * path for the rest. Serialize and Deserialize dispatch on the key that GetKeyImpl finds for a
- * type in knownTypes. Enum keys go through the generic Read and Write, which check that the value
- * is defined, and the two classes with members get field-by-field readers and writers.
+ * path for the rest. Each type that has something to encode is listed once, by type, in a table
+ * of writers and readers. On first use the table is keyed by the place each type has in
+ * knownTypes, and Serialize and Deserialize dispatch on that key, the one that GetKeyImpl finds.
+ * No key number is written out here. Enum types go through the generic Read and Write, which check
+ * that the value is defined, and the two classes with members get field-by-field readers and
+ * writers.
  * CGateServer.Send uses the same keys to number the messages it writes.
  */
 using System;
@@ -16,6 +19,66 @@
 {
     internal static readonly Dictionary<Type, int> knownTypes;
 
+    /* The code that writes and reads one type that has something to encode. */
+    private sealed class Codec
+    {
+        public readonly Action<object, ProtoWriter> Writer;
+        public readonly Func<object, ProtoReader, object> Reader;
+
+        public Codec(Action<object, ProtoWriter> writer, Func<object, ProtoReader, object> reader)
+        {
+            Writer = writer;
+            Reader = reader;
+        }
+    }
+
+    /* Each type with members or a checked enum value is entered once, by type. Its key is looked
+     * up in knownTypes, so the entries do not depend on the order of that dictionary. */
+    private static readonly Dictionary<Type, Codec> codecsByType = new Dictionary<Type, Codec>
+    {
+        {
+            typeof(GetActRewardReq),
+            new Codec((v, w) => Write((GetActRewardReq)v, w), (v, r) => Read((GetActRewardReq)v, r))
+        },
+        {
+            typeof(HeroSoulRaidActivateOrUpgradAltarResult.Error),
+            new Codec((v, w) => Write((HeroSoulRaidActivateOrUpgradAltarResult.Error)v, w), (v, r) => _215(v, r))
+        },
+        {
+            typeof(HeroSoulRaidDoRaidConfirm),
+            new Codec((v, w) => Write((HeroSoulRaidDoRaidConfirm)v, w),
+                (v, r) => Read((HeroSoulRaidDoRaidConfirm)v, r))
+        },
+        {
+            typeof(HeroSoulRaidDoRaidStart.Error),
+            new Codec((v, w) => Write((HeroSoulRaidDoRaidStart.Error)v, w), (v, r) => _222(v, r))
+        },
+        {
+            typeof(HeroSoulRaidRecord.Type),
+            new Codec((v, w) => Write((HeroSoulRaidRecord.Type)v, w), (v, r) => _224(v, r))
+        },
+    };
+
+    // Built on first use, once knownTypes has been filled in.
+    private static readonly Lazy<Dictionary<int, Codec>> codecsByKey =
+        new Lazy<Dictionary<int, Codec>>(BuildCodecsByKey);
+
+    private static Dictionary<int, Codec> BuildCodecsByKey()
+    {
+        Dictionary<int, Codec> byKey = new Dictionary<int, Codec>();
+        foreach (KeyValuePair<Type, Codec> entry in codecsByType)
+        {
+            int key;
+            // A type in the table that the model does not know could never be reached, so say so.
+            if (!knownTypes.TryGetValue(entry.Key, out key))
+                throw new InvalidOperationException("knownTypes has no key for " + entry.Key.FullName + ".");
+            if (byKey.ContainsKey(key))
+                throw new InvalidOperationException("Key " + key + " is given to more than one type.");
+            byKey.Add(key, entry.Value);
+        }
+        return byKey;
+    }
+
     protected override int GetKeyImpl(Type value)
     {
         int key;
@@ -25,42 +88,20 @@
 
     protected override void Serialize(int key, object value, ProtoWriter dest)
     {
-        switch (key)
+        Codec codec;
+        if (codecsByKey.Value.TryGetValue(key, out codec))
         {
-            case 157:
-                Write((GetActRewardReq)value, dest);
-                return;
-            case 215:
-                Write((HeroSoulRaidActivateOrUpgradAltarResult.Error)value, dest);
-                return;
-            case 219:
-                Write((HeroSoulRaidDoRaidConfirm)value, dest);
-                return;
-            case 222:
-                Write((HeroSoulRaidDoRaidStart.Error)value, dest);
-                return;
-            case 224:
-                Write((HeroSoulRaidRecord.Type)value, dest);
-                return;
+            codec.Writer(value, dest);
+            return;
         }
         // The other messages have no members to write.
     }
 
     protected override object Deserialize(int key, object value, ProtoReader source)
     {
-        switch (key)
-        {
-            case 157:
-                return Read((GetActRewardReq)value, source);
-            case 215:
-                return _215(value, source);
-            case 219:
-                return Read((HeroSoulRaidDoRaidConfirm)value, source);
-            case 222:
-                return _222(value, source);
-            case 224:
-                return _224(value, source);
-        }
+        Codec codec;
+        if (codecsByKey.Value.TryGetValue(key, out codec))
+            return codec.Reader(value, source);
         // A message with no members: every field is unknown to it and skipped.
         if (value == null)
             value = Activator.CreateInstance(knownTypes.First(t => t.Value == key).Key);
